When an element is absent from the file, a numeric value reads as zero, exactly as if the file said zero, and the caller cannot tell the two apart or choose what an absent element should mean. Writing such a value back then sets an element the file never had. Let callers say which value stands for an absent element, find out after reading whether it was absent, and mark a value as optional so that writing does not introduce it needlessly. An element already in the file must still be updated. Callers that ask for none of this must see no difference.

Read asks the document for a value of type T and, when that raises a NullReferenceException, takes it as a missing node and stores default(T). For a string this works, because null is not something an element's text would normally give, so an absent signature or language is recognisable. For a double or a bool it does not: default(T) is 0 or false, which are perfectly ordinary values to find in a file. The information that the node was missing exists for a moment in the catch block and is then thrown away.

This matters to real callers. The machine information reads heat and cool factors through GenericEntity<double> and copies the Entity value out. A factor of 0 is probably never what an absent element is meant to say, but the caller has nothing to test and no way to ask for a different value. So I want two things on the reading side: a Fallback property that Read uses in place of default(T), and an IsMissing property that reports what the last Read met. Fallback starts as default(T) without any constructor work, so an entity that never sets it reads what it reads today.

Take a double whose node is absent. Under the present lines Entity becomes 0. With Fallback set to 1, Entity becomes 1 and IsMissing is true. If the node is there and holds 0, both the present and the new lines give 0, and IsMissing is false. I clear IsMissing before the try, so a value that is there but cannot be parsed still throws and leaves the flag saying the node was not missing, which is the truth, instead of keeping a stale answer from an earlier Read.

The writing side has the matching gap. Whenever XDoc is set, Write calls SetValue, and ToText turns null into an empty string. A language that was absent reads as null and is written as empty text, which probably creates an empty element; the next Read would then give an empty string and not null. An Optional switch, off by default, lets Write leave the document alone when the value says nothing beyond what absence already says.

The tempting rule is to skip whenever the value equals Fallback, but that alone is wrong. Suppose the file holds 2, Fallback is 1 and the user sets the value to 1. Skipping would leave 2 in the file, and the change would be silently lost. So the skip also has to require that the node is absent, and only then is absence equivalent to writing the value.

I could use IsMissing for that test, but it only knows about a Read on the same object. The machine information builds fresh entities from HeatFactor and CoolFactor just to save them, and those have never been read, so their flag would be false and the option would do nothing for them. Asking the document at the moment of writing is right in both cases. A small NodeExists helper does it with GetValue<string>, treating the same NullReferenceException as absence, and a null result as absence too. Reading as a string avoids parsing, so an unparsable old value can still be overwritten. That the string read behaves this way for every kind of node rests on the same assumption Read already makes.

For the comparison with Fallback I compare the texts that would be written instead of calling Equals on T. The SI quantities come from a library, and I would have to check whether their equality is by value; ToText already gives the unit-carrying form for them. It also matches the question being asked, namely whether the file would say the same thing. One consequence is that null and an empty string count as equal, so an optional string set to empty with a null Fallback is not added to a file that lacks it, and it reads back as null. I think that is acceptable for a value the caller has declared optional, and the comment on Optional says that the written text decides.

The conditions are ordered so that Optional is tested first. With the switch off, neither the Fallback text nor the extra lookup is evaluated, and SetValue receives the same path and text as now. The existing constructors need no further parameters, since callers already set Xpath through an object initialiser and can set these properties the same way.

Tests should pin down a missing double with and without a Fallback, a node holding 0 with IsMissing false, and an unparsable value that still throws. For writing, they should cover an optional value equal to Fallback on an absent node, which stays absent, the same value over a node holding something else, which is replaced, a differing value on an absent node, which is written, and the default case with Optional off, where a null string is still written as empty text.

@@ -13,6 +13,24 @@
     {
         /// <summary>The value read from or written to the file.</summary>
         public T Entity { get; set; }
+
+        /// <summary>
+        /// The value that stands for a node missing from the file: Read gives it when there is
+        /// no node. The default of T unless set.
+        /// </summary>
+        public T Fallback { get; set; }
+
+        /// <summary>
+        /// True if the last Read found no node, so that Entity holds Fallback and not a value
+        /// from the file. False before the first Read.
+        /// </summary>
+        public bool IsMissing { get; private set; }
+
+        /// <summary>
+        /// If set, Write does not add a missing node for a value that is written with the same
+        /// text as Fallback. A node that is in the file is always updated.
+        /// </summary>
+        public bool Optional { get; set; }
 
         public GenericEntity()
             : this(default(T))
@@ -43,26 +61,51 @@
         {
             if (XDoc != null)
             {
-                XDoc.SetValue(Xpath, ToText(Entity));
+                string text = ToText(Entity);
+                // Ask the file and not IsMissing: this entity may never have been read, and a
+                // differing value in the file must not be left standing.
+                if (Optional && text == ToText(Fallback) && !NodeExists())
+                {
+                    return;
+                }
+                XDoc.SetValue(Xpath, text);
             }
         }
 
         /// <summary>
-        /// A missing node gives the default of T (null for a string), so an absent signature or
-        /// language is seen as such; a value that cannot be parsed still throws.
+        /// A missing node gives Fallback and sets IsMissing. Unless set, Fallback is the default
+        /// of T (null for a string), so an absent signature or language is seen as such; a value
+        /// that cannot be parsed still throws.
         /// </summary>
         public override void Read()
         {
             if (XDoc != null)
             {
+                IsMissing = false;
                 try
                 {
                     Entity = XDoc.GetValue<T>(Xpath);
                 }
                 catch (NullReferenceException)
                 {
-                    Entity = default(T);
+                    Entity = Fallback;
+                    IsMissing = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the node as plain text, so a value that T cannot parse counts as there.
+        /// </summary>
+        private bool NodeExists()
+        {
+            try
+            {
+                return XDoc.GetValue<string>(Xpath) != null;
+            }
+            catch (NullReferenceException)
+            {
+                return false;
             }
         }
 
